TableRow spells out the rule for whether a value is displayed separately in its text methods and its length methods, so the measured widths could drift from the rendered text if one copy changes. State the rule once, keeping every returned string and length the same.

GetBracketedValue and GetPlainValue both ask the same question: is a given display flag set, and is the value something other than blank? Only the flag differs. The length methods then ask it again. GetBracketedLength tests ShowBracketed before calling GetBracketedValue, which tests it itself, and GetTotalLength tests ShowPlain and then checks the result of GetPlainValue for blankness, although GetPlainValue has already applied both tests. TextTable takes its column widths from these lengths and its cells from these strings, so the two sides have to agree.

I want one private predicate, IsValueShown, that takes the flag and holds the whole rule. Both text methods and GetTotalLength can use it. GetBracketedLength needs no condition at all, because GetBracketedValue returns string.Empty when the rule fails and the length of that is already the 0 it reports today. I could drop the condition in GetTotalLength too and look at the length of the plain text, but the extra 1 belongs only to a value that is shown, and asking the predicate says that directly. The predicate stays private since callers only need the strings and lengths.

Take a four-character default, value "m" and only ShowPlain set. Today GetTotalLength starts at 4 and adds 1 + 1, giving 6, and GetBracketedLength leaves x at 0. With the predicate the total is still 6, and the bracketed length is the length of an empty string, again 0. If the value is two spaces, the present blank check keeps the total at 4, and IsValueShown is false for it, so it stays 4.

Tests should pin those cases, plus a row with ShowBracketed set and a non-blank value, where GetBracketedLength must equal the length of GetBracketedValue. A null value is worth including as well: IsNullOrWhiteSpace covers it both before and after, so neither length method should throw because of it.

@@ -91,10 +91,14 @@
         source = l;
     }
 
+    private bool IsValueShown(CellFlags flag)
+    {
+        return (GetFlags() & flag) != 0 && !string.IsNullOrWhiteSpace(GetValue());
+    }
+
     public string GetBracketedValue()
     {
-        if ((GetFlags() & CellFlags.ShowBracketed) != 0 &&
-            !string.IsNullOrWhiteSpace(GetValue()))
+        if (IsValueShown(CellFlags.ShowBracketed))
         {
             return CacheDecoder.LookupString(1405708524) + GetValue() + CacheDecoder.LookupString(1405708516);
         }
@@ -104,8 +108,7 @@
 
     public string GetPlainValue()
     {
-        if ((GetFlags() & CellFlags.ShowPlain) != 0 &&
-            !string.IsNullOrWhiteSpace(GetValue()))
+        if (IsValueShown(CellFlags.ShowPlain))
         {
             return GetValue();
         }
@@ -136,20 +139,13 @@
 
     public int GetBracketedLength()
     {
-        int x = 0;
-        if ((GetFlags() & CellFlags.ShowBracketed) != 0)
-        {
-            x = GetBracketedValue().Length;
-        }
-
-        return x;
+        return GetBracketedValue().Length;
     }
 
     public int GetTotalLength()
     {
         int x = GetDefaultValue().Length;
-        if ((GetFlags() & CellFlags.ShowPlain) != 0 &&
-            !string.IsNullOrWhiteSpace(GetPlainValue()))
+        if (IsValueShown(CellFlags.ShowPlain))
         {
             x += 1 + GetPlainValue().Length;
         }
